Saving the export settings is not crash-safe. Save truncates the settings file and then writes into it, so an interrupted or failed write leaves an empty or half-written file, and the user's settings are lost. An empty settings file is also mishandled when loading: GetOptions hands back null instead of usable options. Saving should never leave a damaged settings file behind, and the settings from before the last save should be kept. If the settings file cannot be read, loading should recover those earlier settings. An empty file should count as unreadable, not as a valid result.

Today Save serializes the options and writes them in one statement. It opens a StreamWriter on the real settings path with append set to false, which truncates the file before a single character of the new JSON has been produced. The file is therefore empty from that moment until the write completes. If the process dies, the disk fills up, or the writer throws between truncation and the final flush, the settings file is left empty or cut off. The catch block only shows a message box, and by then the previous settings are already gone.

The load side makes this worse. GetOptions passes the file text straight to JsonConvert.DeserializeObject and returns whatever comes back. For an empty string, or for a file holding the JSON literal null, Newtonsoft returns null rather than throwing. So the catch block never runs, no message appears, and GetOptions returns null. The example program loads options and immediately calls Save on the result, so it would fail with a null reference, and an exporter handed that instance would fail the same way. A truncated file that does throw is handled, but only by falling back to bare defaults, which throws away everything the user had configured.

Take two concrete cases. First, a settings file of zero bytes, the typical remains of an interrupted save. Currently GetOptions returns null with no message. With the new code it is treated as unreadable. If a backup exists it is loaded. Otherwise the usual error message appears, the reported reason is "The settings file contains no settings.", and a fresh Options comes back. Second, a save over an existing file that fails while writing. Currently the file ends up empty or partial. With the new code the real file is never opened for writing. Only a temporary sibling is, and that sibling is removed in the catch block, so the settings file still holds the last good settings.

The fix I want has three parts. Save writes into a temporary file next to the target. It then swaps that file into place with File.Replace, keeping the old settings file as a backup. GetOptions falls back to that backup when the main file cannot be read. And reading a file turns a null result from Newtonsoft into an exception, so an empty file goes down the same path as any other parse failure.

File.Replace is the right primitive here. It swaps the finished file into place and moves the old one to the backup name as part of that single call, so I do not need a manual sequence of deletes and moves. A manual sequence would open its own windows in which neither file is complete. File.Replace requires the destination to exist, so on the first save I fall back to File.Move. File.Replace needs the temporary file on the same volume as the target. Deriving the temporary name from the settings path with a suffix guarantees that, and it means the directory created for the settings file also covers the temporary file. The suffixes become private constants next to the existing static field, so the saving and loading sides cannot drift apart.

I also build the JSON string before touching any file. Serialization through the property getters should not fail in practice, but if it did, the existing settings file would still be untouched. The temporary writer keeps append set to false, which now has a concrete use: a temporary file left behind by an earlier failed save is overwritten rather than extended.

In the catch block of Save, the first step is a best-effort delete of the temporary file, wrapped so that a failure to delete cannot escape. The catch exists to show a message, not to throw a second exception. The message itself, its text and its caption stay exactly as they are. Save still returns void and still swallows the failure, so the caller that saves after loading compiles and behaves as before when things go right.

On the load side, the reading logic moves into a small static helper. It reads the whole file as UTF-8 exactly as before, deserializes, and throws an InvalidDataException when the result is null. InvalidDataException lives in System.IO, which the file already imports, so no new using directive is needed. Because deserialization still goes through the constructor and the setters, properties missing from the JSON keep their constructor defaults. The range checks on the time step, the ratio and the threshold still apply. The IsProfessional gate on ExportProperties also applies unchanged, so a backup loaded while IsProfessional is false loses a saved ExportProperties value in the same way the main file does.

GetOptions keeps its first-run behaviour. If the settings file does not exist, it returns defaults silently, without consulting the backup. After any successful save the settings file exists, because File.Replace and File.Move both leave it in place. A missing settings file with a backup beside it therefore most likely means the user deleted the settings on purpose, and resurrecting them would be surprising.

When the main file exists but fails to load, GetOptions tries the backup if one exists. A backup that loads is returned without a message. The user gets the settings as they were before the last save rather than blank defaults, which is the point of keeping the backup. If the backup is missing or also fails, control reaches the existing message box. The message still reports the original exception from the main file, because that is the file named in it, and the function still returns a fresh Options. The silent flag still only governs the message. The damaged file is still left untouched, so the comment about that stays true, and I extend it to cover the backup path.

One edge case is the save after a recovery. The damaged main file is then rotated into the backup slot, and the good backup is overwritten. I accept this: at that moment the main file holds freshly written, valid settings, and a damaged backup only matters if the main file breaks again. A second edge case is a path that points at a directory. File.Exists returns false for it, File.Move then throws, and the catch block reports the failure as before.

The header comment at the top of the file currently says Save writes back indented JSON and that both methods fall back to a message box. That needs to describe the temporary file, the backup, and the backup fallback in GetOptions. The comment inside Save about passing false overwriting the existing file becomes wrong, because the writer no longer touches the settings file. I rewrite it for the temporary file. The comment about the failure being invisible to the caller stays true and remains.

Tests should pin down the following. An empty settings file without a backup yields a non-null default instance rather than null. An unreadable settings file with a valid backup yields the backup's values, for example a SimplifyThreshold of 5000. Two consecutive saves leave the first save's content in the backup file and the second's in the settings file. A first save into a fresh directory creates the settings file and leaves no temporary file behind. Tests that read the backup should keep IsProfessional fixed, because the static gate decides whether ExportProperties survives loading.

@@ -2,7 +2,10 @@
  * Holds the settings for an export (file embedding, animations, cameras, file properties, mesh
  * simplification, tessellation and materials), exposed to a property grid through localized
  * attributes. GetOptions reads them from a UTF-8 JSON file and Save writes them back as indented
- * JSON; both fall back to a message box instead of throwing. Deserialization assigns through the
+ * JSON; both fall back to a message box instead of throwing. Save writes into a temporary file and
+ * then swaps it in, keeping the previous settings file as a backup, so an interrupted save never
+ * leaves a damaged settings file; GetOptions falls back to that backup when the settings file
+ * cannot be read, and treats an empty file as unreadable. Deserialization assigns through the
  * property setters, so range checks and the IsProfessional gate also apply to loaded values.
  * IsProfessional is static and shared by all instances, so it must be set before loading for a
  * saved ExportProperties value to be kept.
@@ -28,6 +31,13 @@
         //-----------------------------------------------------
         //---------------static---------------
         public static bool IsProfessional;
+        /// <summary>
+        /// Appended to the settings path to name the backup of the previous settings file and the
+        /// temporary file that Save writes before swapping it in. Both sit next to the settings
+        /// file, so File.Replace and File.Move stay on the same volume.
+        /// </summary>
+        const string BackupFileSuffix = ".bak";
+        const string TempFileSuffix = ".tmp";
 
         //-----------------------------------------------------
         //Fields---------------------------
@@ -374,6 +384,41 @@
         public TypeLib.IPropertyMappings GetPropertyMappings() => PropertyMappingCollection;
 
         //---------------
+        //File helpers
+        /// <summary>
+        /// Reads one settings file. Newtonsoft returns null rather than throwing for an empty file
+        /// or one holding the JSON literal null, as left by an interrupted write; that case is
+        /// turned into an exception so callers treat it like any other unreadable file.
+        /// </summary>
+        static Options ReadFile(string path)
+        {
+            // Newtonsoft builds a new instance through the constructor and setters, so properties
+            // absent from the JSON keep their constructor defaults.
+            string json;
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.UTF8))
+                json = sr.ReadToEnd();
+
+            Options options = JsonConvert.DeserializeObject<Options>(json);
+            if (options == null)
+                throw new InvalidDataException("The settings file contains no settings.");
+
+            return options;
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // Cleanup is best effort; a leftover temporary file is overwritten by the next save.
+            }
+        }
+
+        //---------------
         //Getting/Saving
         public static Options GetOptions(string filePath, bool silent = false)
         {
@@ -384,16 +429,29 @@
 
             try
             {
-                // Reads the whole file and lets Newtonsoft build a new instance through the
-                // constructor and setters, so properties absent from the JSON keep their
-                // constructor defaults.
-                using (StreamReader sr = new StreamReader(filePath, System.Text.Encoding.UTF8))
-                    return JsonConvert.DeserializeObject<Options>(sr.ReadToEnd());
+                return ReadFile(filePath);
             }
             catch (Exception ex)
             {
-                // Any read or parse failure ends in a fresh default instance; silent only controls
-                // whether the user is told, and the faulty file is left untouched.
+                // The backup written by Save holds the settings from before the last save. It is
+                // tried only when the settings file itself cannot be read, and a backup that loads
+                // is returned without a message.
+                string backupPath = filePath + BackupFileSuffix;
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        return ReadFile(backupPath);
+                    }
+                    catch
+                    {
+                        // Falls through to the message about the settings file itself.
+                    }
+                }
+
+                // When neither file loads, the result is a fresh default instance; silent only
+                // controls whether the user is told, and the faulty file and backup are left
+                // untouched.
                 if (!silent)
                     MessageBox.Show(LangSys.Str("Options_MessageBox_ErrorAtAccessFile")
                                     + filePath + "\n" + LangSys.Str("Options_MessageBox_ErrorAfter")
@@ -405,6 +463,8 @@
 
         public void Save(string filePath)
         {
+            string tempPath = filePath + TempFileSuffix;
+
             try
             {
                 // GetDirectoryName gives null or an empty string for a bare file name, so the
@@ -413,12 +473,29 @@
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                // Passing false overwrites any existing file instead of appending to it.
-                using (StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
-                    sw.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
+                // The JSON is built before any file is touched, so a serialization failure leaves
+                // the existing settings as they are.
+                string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+
+                // Writing goes to a temporary file next to the target. Passing false overwrites a
+                // temporary file left behind by an earlier failed save instead of appending to it.
+                using (StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                    sw.Write(json);
+
+                // The finished file then takes the place of the settings file in one step. An
+                // existing settings file becomes the backup that GetOptions falls back to; on the
+                // first save there is nothing to keep, so the temporary file is simply renamed.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, filePath + BackupFileSuffix);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch
             {
+                // A half-written temporary file is removed so it cannot linger next to the
+                // settings; the settings file itself is never written to directly.
+                DeleteQuietly(tempPath);
+
                 // Failures are reported only through the message box and swallowed, so the caller
                 // cannot tell whether the save succeeded.
                 MessageBox.Show(LangSys.Str("Options_MessageBox_ErrorAtAccessFile")
